Playing the game by typed commands is guesswork today. Nothing tells a player which words the current scene accepts. Only the button names its scripts happen to declare work, and any mistake just echoes back "unknown command: …" with no way forward. Typing help, the obvious first try, is itself rejected as unknown.

Wanted: typing help in any scene lists every command that scene takes, each with a short meaning. Asking must not run a frame or change the scene. The start-up output and the unknown-command reply should both point players to help.

The program stands in for the engine. It builds each scene from its script types, fills their serialized fields, calls Start, and then runs one frame per typed line. In Command, the words space, click and esc set Input.Key or Input.MouseButton, and an empty line presses nothing. Any other first word is looked up as a public, instance, declared-only method on one of the scene's scripts. If no script has such a method, or a second word is given to anything but Volume (or Volume gets a word that is not a number), the reply is "unknown command: " followed by the line. That reply is the only feedback there is.

So the set of valid commands is decided by reflection over whatever scripts the scene has, and it changes from scene to scene. The level scripts get PauseMenu and the cutscenes get PauseMenuCutscene. Commands such as comp_or_bed or OpenClose are probably buttons declared by particular scene scripts, and a player has no way to learn them except by reading the C# sources. The Show output lists texts, shown and hidden objects, music, the screen and videos, but no buttons. Main prints the first scene and then waits without a word of guidance.

Take "help" typed in FirstCutscene. Today it is neither space, esc nor click, so the lookup runs, finds no script with a public help method, and the reply is "unknown command: help". With the change, Command checks for a lone help first and returns a listing. The listing shows space, click and esc with what each presses, the empty line as letting one frame pass, then each button of the FirstCutscene and PauseMenuCutscene scripts, and finally help itself. A typo such as "OpenClos" in Route2 still gets the same "unknown command: OpenClos" prefix, now followed by " (type help to list the commands)".

It matters that help runs no frame. Every other accepted command steps each VideoPlayer, runs every script's Update and may load the next scene. If asking for help did that, a player could skip part of a cutscene or run out a timer just by asking. So the help branch returns before the video stepping, before Input is set and before Update runs. A line that is "help" followed by more words is not treated as help. It falls through to the normal lookup and is reported as unknown, the same way a button given a stray argument is.

The list of buttons has to come from the same place the lookup looks. Otherwise the help text and the accepted commands drift apart. The lookup uses the flag set Public | Instance | DeclaredOnly inline. I pull that into a named constant beside AnyMember and use it both in the lookup and in the listing, so the two stay one definition. That change leaves the lookup's behaviour exactly as it is.

The listing filters more tightly than the lookup, and on purpose. Property accessors and other special-name methods are left out. Methods that take parameters are left out too, because Command invokes the chosen method with no arguments and such a method could not be pressed. Start and Update are also left out even if a script declares them public. They are the engine's own calls, which the program already makes itself. Typing them would still be accepted as before, but advertising them as buttons would be misleading. Names are de-duplicated, because two scripts may declare the same name. In that case the lookup's FirstOrDefault picks the first script, and the listing keeps the order in which scripts were added.

I could have added a commands line to Show instead, so the buttons appear after every frame. That would bloat every reply with the same list and change the text printed after each command. A separate help that the player asks for keeps the frame output as it is. Another option was a fixed table of commands per scene. The commands are defined by the scripts, though, and a hand-written table would go stale the first time a script gains a button. Reflection keeps the listing true by construction.

Two buttons behave differently from the rest, and the listing says so. Fullscreen flips the fullscreen1 toggle before pressing. Volume optionally takes a number and moves the volume slider first. Their lines describe that, and every other button is described plainly as pressing it. Each entry is one line, with the command padded to a fixed width and its meaning after, which stays readable in a console. I avoid stating the slider's range, since it is not fixed in this file. The text just says a number.

What callers see changes in small, deliberate ways. The program's callers create a Program, call Load and Command, and read Scene, Running and Objects. None of that moves: Load, Show and the frame logic are as before. The only changed return texts are help, which used to be an unknown command and now answers with the listing, and the unknown-command reply, which keeps its prefix and the echoed line and only gains a trailing hint. Main prints one extra line before the first scene. The header comment and the Command summary both describe the typed commands, so they gain a sentence about help to stay true.

Edge cases remain. Help is only reachable from the console while the program is running, because Main stops reading once Running is false. A scene whose scripts declare no public buttons still gets a complete listing of the keys, the empty line and help. A script with an overloaded public name would already make the lookup's GetMethod ambiguous. The listing does not add to that problem, and Distinct keeps it from printing the name twice.

Tests should check a few things. Command("help") must leave Scene, the objects' active states, the video frame and the music exactly as they were before. The returned text must contain a scene's known buttons, for example OpenClose in Route2 or comp_or_bed where it applies, and must not contain Start or Update. "help now" must come back as unknown. An unknown command must still start with "unknown command: " followed by the typed line.

@@ -1,6 +1,7 @@
 // The engine's part, done by hand in place of Unity: builds each scene from its scripts (the scene
 // files are not written), fills their fields, calls Start and then Update every frame, and presses
-// the buttons named in typed commands. Start it with `dotnet run` from the project's root.
+// the buttons named in typed commands. Start it with `dotnet run` from the project's root, and type
+// help to see which keys and buttons the current scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
 public class Program
 {
     private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private const BindingFlags ButtonMember = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    private static readonly string[] engineCalls = { "Start", "Update" };
     private static readonly string[] startHidden = { "Menu1", "HintW", "VideoW", "Frame1", "Frame2", "Frame3", "Open", "Notopen" };
     private static readonly string[] levels = { "Level1", "Level2", "Level3" };
 
@@ -27,6 +30,7 @@
     public static void Main()
     {
         Program game = new Program();
+        Console.WriteLine("Type help to list the commands of the current scene.");
         Console.WriteLine(game.Show());
         string line;
         while (game.Running && (line = Console.ReadLine()) != null)
@@ -111,22 +115,27 @@
     /// <summary>
     /// Runs one frame for a typed command: space, click or esc presses and releases that key or the
     /// left mouse button, an empty line presses nothing, and a public method's name presses its
-    /// button (Fullscreen flips the toggle first, "Volume 0.3" moves the slider first).
+    /// button (Fullscreen flips the toggle first, "Volume 0.3" moves the slider first). A lone "help"
+    /// runs no frame and lists these commands for the current scene instead.
     /// </summary>
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
+        if (command == "help" && words.Length == 1)
+        {
+            return Help();
+        }
         MonoBehaviour target = null;
         float volume = 0;
         if (command != "" && command != "space" && command != "esc" && command != "click")
         {
-            target = scripts.FirstOrDefault(s => s.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            target = scripts.FirstOrDefault(s => s.GetType().GetMethod(command, ButtonMember) != null);
             // Only Volume takes a word after it, and that word must be a number.
             bool badArgument = words.Length > 1 && (command != "Volume" || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume));
             if (target == null || badArgument)
             {
-                return "unknown command: " + line;
+                return "unknown command: " + line + " (type help to list the commands)";
             }
         }
         foreach (VideoPlayer videoPlayer in Objects.Values.OfType<VideoPlayer>())
@@ -190,4 +199,52 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The commands the current scene takes: the keys, an empty line, and the buttons its scripts
+    /// have, each with what it does. It runs no frame, so it changes nothing in the scene.
+    /// </summary>
+    public string Help()
+    {
+        StringBuilder text = new StringBuilder("commands in " + Scene + ":\n");
+        text.AppendLine(Usage("space", "press and release the space key"));
+        text.AppendLine(Usage("click", "press and release the left mouse button"));
+        text.AppendLine(Usage("esc", "press and release the escape key"));
+        text.AppendLine(Usage("(empty line)", "let one frame pass"));
+        foreach (string button in Buttons())
+        {
+            if (button == "Volume")
+            {
+                text.AppendLine(Usage("Volume <number>", "move the volume slider to the number, then press Volume"));
+            }
+            else if (button == "Fullscreen")
+            {
+                text.AppendLine(Usage("Fullscreen", "flip the fullscreen toggle, then press Fullscreen"));
+            }
+            else
+            {
+                text.AppendLine(Usage(button, "press the " + button + " button"));
+            }
+        }
+        text.Append(Usage("help", "list these commands"));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The names a command can press in the current scene, in the order its scripts were added:
+    /// public methods without parameters, leaving out the calls the engine makes itself.
+    /// </summary>
+    private IEnumerable<string> Buttons()
+    {
+        return scripts
+            .SelectMany(s => s.GetType().GetMethods(ButtonMember))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !engineCalls.Contains(m.Name))
+            .Select(m => m.Name)
+            .Distinct();
+    }
+
+    private static string Usage(string command, string meaning)
+    {
+        return "  " + command.PadRight(18) + meaning;
+    }
 }
